The scene test helpers can only drive the game in fixed, guessed amounts. A button is held for exactly one frame. An axis is held for a hard-coded number of frames, such as 100 or 500. A walk to a point is a single jump, so anything along the way is skipped. Waiting for a condition says nothing about how long it took. Tests need to hold a button for several frames, hold input until something happens, walk a path in steps, and wait for a span of seconds. Existing calls must behave exactly as they do now.

The base class already drives the host frame by frame, but every helper works with a fixed quantity. `Press` sets the button, runs one `Host.Frame(frame)` and releases it, so a long press cannot be written. `Hold` takes a frame count. The game's callers pass counts like 100 for "Mouse Y" and 500 for "Horizontal", which look like generous guesses at "long enough" rather than what the test actually means. `WalkTo` calls `walker.Move` once with the whole offset and then runs one frame. `Enter` is built on it, so the walker is never between its start and the trigger. `RunUntil` loops until `done()` and asserts on a ten-second default, but returns nothing, so a test cannot check that something happened quickly or slowly.

The common gap is that the helpers cannot express "over time" in the test's own terms. That means a number of frames for a press, a condition for a hold, a number of steps for a walk, and seconds for a wait. I want to close that in one pass. Every existing call has to keep meaning exactly what it means today, because many test classes derive from this one.

For `Press`, I add an optional frame count defaulting to 1. The body sets the button, calls `Frames(frames)` and releases. `Frames(1)` runs exactly one `Host.Frame(frame)`, so `Press("Jump")` is unchanged. A count below one would give a press that never sees a frame. I assert against it with a message, in the same way `RunUntil` asserts.

Holding until a condition belongs next to `Hold`. I add two helpers. One sets an axis and the other sets a button. Each waits through `RunUntil` and releases in a `finally`, so the input is let go whether the wait succeeds or the timeout assertion throws. `Host.Reset` in the constructor probably clears input for the next test anyway. Still, a helper that can leave a button down depends on that, and the `finally` costs nothing. Both return the seconds `RunUntil` measured. I considered giving `Hold` a condition overload instead. But `Hold(string, float, int)` next to a `Func<bool>` variant reads poorly, and a distinct name makes "until" visible at the call site. One edge case: if the condition is already true, `RunUntil` runs no frame and returns 0. The input is then set and released without the game ever seeing it. That is the honest result of "hold until already done".

`RunUntil` currently declares `t` inside the `for` header, so the elapsed time is lost when the loop ends. I move the declaration before the loop, keep the same condition, assertion text and `Host.Frame(frame)`, and return `t` as a float. Existing callers use it as a statement, like `RunUntil(() => !newDrew.disableSlowGravity)`, and a discarded return value compiles the same. For example, if `done` first holds after three frames, the old code runs three frames and returns nothing. The new code runs the same three frames and returns three accumulated `frame` values, about 0.06. A timeout still fails with "not done within 10 s".

For walking, `WalkTo` gets an optional step count defaulting to 1. Each step moves the walker by the remaining offset divided by the steps still to go, then runs a frame. I recompute from `walker.transform.position` each time instead of precomputing a fixed delta. If a step is blocked or deflected, the later steps still aim at the point, and the last step, with one step to go, moves the whole remainder. I scale with `* (1f / i)` because multiplying a `Vector3` by a number is already how the program uses it. With the default, the loop runs once with `i = 1`. It calls `Move(point - position)` and then one frame, which is exactly today's behaviour. With `WalkTo(walker, new Vector3(0, 0, 8), 4)` from the origin, the walker moves 2 along z each step and a frame runs after each. A trigger at z = 4 is then entered on the second frame instead of being jumped over. A count below one would skip the walk entirely, so it gets the same kind of assertion as the press.

`Enter` gets the same optional step count and passes it through. `Enter(inside)` keeps walking in one step, and a test that cares about the approach can ask for more. The comment on `WalkTo` currently says "One step to the point, then a frame". I rewrite it to describe equal steps, one unless told, with a frame after each. The `Press` comment likewise becomes "some frames, one unless told".

The last piece is waiting by time. A test that means "half a second" should not need to divide by 0.02 itself. I add a wait that turns seconds into frames by rounding `seconds / frame` to the nearest whole number and calling `Frames`. I round rather than take the ceiling. `frame` is a float constant and the quotient can land a hair above a whole number, and a ceiling would then add a spurious frame. Half a second gives 25 frames and one second gives 50. The `System` import already covers `Math`.

Tests that use the helpers should pin down a few things. A `Press` with three frames should keep the button reported down on each of those frames and up afterwards. A stepped walk through a trigger should fire its entry, where a one-step jump past it would not. The returned time from `RunUntil` should be a whole multiple of `frame` and no larger than the limit. None of the existing checks in the derived classes change.

@@ -32,11 +32,18 @@
 		for (int i = 0; i < count; i++) Host.Frame(frame);
 	}
 
-	// A button held for one frame, then released.
-	protected static void Press(string button)
+	// Frames for the seconds given, to the nearest frame.
+	protected static void Wait(float seconds)
 	{
+		Frames((int)Math.Round(seconds / frame));
+	}
+
+	// A button held for some frames, one unless told, then released.
+	protected static void Press(string button, int frames = 1)
+	{
+		Assert.True(frames > 0, "a press lasts at least one frame");
 		Host.SetButton(button, true);
-		Host.Frame(frame);
+		Frames(frames);
 		Host.SetButton(button, false);
 	}
 
@@ -48,16 +55,41 @@
 		Host.SetAxis(axis, 0);
 	}
 
+	// An axis held until done, then released; the seconds that took.
+	protected static float HoldUntil(string axis, float value, Func<bool> done, float seconds = 10)
+	{
+		Host.SetAxis(axis, value);
+		try {
+			return RunUntil(done, seconds);
+		} finally {
+			Host.SetAxis(axis, 0);
+		}
+	}
+
+	// A button held until done, then released; the seconds that took.
+	protected static float PressUntil(string button, Func<bool> done, float seconds = 10)
+	{
+		Host.SetButton(button, true);
+		try {
+			return RunUntil(done, seconds);
+		} finally {
+			Host.SetButton(button, false);
+		}
+	}
+
 	protected static CharacterController Walker(Vector3 position)
 	{
 		return Scenes.Make("Walker", position, Vector3.one).AddComponent<CharacterController>();
 	}
 
-	// One step to the point, then a frame.
-	protected static void WalkTo(CharacterController walker, Vector3 point)
+	// Equal steps to the point, one unless told, with a frame after each.
+	protected static void WalkTo(CharacterController walker, Vector3 point, int steps = 1)
 	{
-		walker.Move(point - walker.transform.position);
-		Host.Frame(frame);
+		Assert.True(steps > 0, "a walk takes at least one step");
+		for (int i = steps; i > 0; i--) {
+			walker.Move((point - walker.transform.position) * (1f / i));
+			Host.Frame(frame);
+		}
 	}
 
 	protected static T Trigger<T>(Vector3 position) where T : Component
@@ -72,19 +104,22 @@
 		return Scenes.Shown("Step", position, Vector3.one, trigger.gameObject).transform;
 	}
 
-	// A walker steps into a trigger at the point.
-	protected static void Enter(Vector3 point)
+	// A walker steps into a trigger at the point, in one step unless told.
+	protected static void Enter(Vector3 point, int steps = 1)
 	{
 		CharacterController walker = Walker(Vector3.zero);
 		Host.Frame(frame);
-		WalkTo(walker, point);
+		WalkTo(walker, point, steps);
 	}
 
-	protected static void RunUntil(Func<bool> done, float seconds = 10)
+	// Frames until done; the seconds that took.
+	protected static float RunUntil(Func<bool> done, float seconds = 10)
 	{
-		for (float t = 0; !done(); t += frame) {
+		float t = 0;
+		for (; !done(); t += frame) {
 			Assert.True(t < seconds, "not done within " + seconds + " s");
 			Host.Frame(frame);
 		}
+		return t;
 	}
 }
